The class summary promises that consecutive entries form connected chunks that all insert or all delete at adjacent positions, so that a delta can be applied efficiently. Nothing in the class makes those chunks available. Callers only get the raw signed `Position` array, and the patch logic itself walks it one element at a time.

I want a public `GetChunks()` that returns the maximal runs. For each run it should give the direction, the zero-based start, the length and the elements. Forward and backward patching should be built on those runs and must produce exactly the results they produce today.

A delta that still has an unfilled (zero) entry should be reported as an error. Today it silently drops a source element.

The delta stores one entry per edit step in two parallel arrays. `Position` carries a sign and is offset by one. A value y+1 means "insert T[i] at index y of the result". A value -(x+1) means "drop index x of the source". Diff fills these arrays by index after constructing the object with the right size. The summary describes the structure as greedy: consecutive tuples either all insert or all delete, and they follow each other in one inserting or deleting operation. That is the whole point of the class's design, yet no member expresses it. A caller who wants to render a change, or apply it to a store with range operations, has to rediscover the runs by decoding signs and offsets by hand.

DoPatch has the same blind spot. For every entry it multiplies by `positionFactor`, branches on the sign, runs a copy loop up to the target index, and then adds or skips exactly one element. Inside a run of adjacent inserts the copy loop never fires after the first element, so the work is already chunk-shaped. The code just does not say so.

There is also a latent trap in that branch. An entry that was never filled is zero. Zero times either factor is still zero, so it falls into the delete branch and becomes index -1. The copy loop does nothing, and then `aIndex++` drops whatever source element comes next. This happens in both directions. An unfilled entry therefore corrupts the output silently rather than failing.

I will add a nested `Chunk` type. It has `IsInsert`, a zero-based `Start`, an `Offset` into the entry arrays, `Length`, and `Elements`. Start means the index in b for an inserting chunk and the index in a for a deleting one, which is exactly what the decoded `Position` means today. `Elements` is a read-only copy of the slice of `T`, built with `Array.Copy` and `Array.AsReadOnly`. Both come from `System`, which the file already imports, and the property type is plain `IList<E>`, so no new import is needed. The properties use the file's own `{ get; private set; }` style, and the constructor is internal so only code in this assembly builds chunks.

`GetChunks()` walks the entries once. A chunk starts at the current entry and extends while the next entry continues it. For inserts, continuing means the next position is exactly one more than the previous one, both positive. For deletes it means exactly one less, both negative, since -(x+1) is followed by -(x+2). I put this test in a small private helper, `Continues`.

A zero always fails that test. If the previous entry is positive, 0 is never previous+1. If it is negative, previous-1 is at most -2. So a zero always opens a new chunk, and the loop checks for it at the start of each chunk and throws `InvalidOperationException` naming the entry index. That is the only behaviour change a caller could observe, and only for a delta that was not completely filled, which Diff never produces because its values are y+1 ≥ 1 or -x-1 ≤ -1.

I compute the chunks on every call instead of holding them in a field. `Position` and `T` are exposed arrays that Diff writes after construction, so any stored grouping could go stale. A delta is also typically patched once or twice, so recomputing costs little.

I considered leaving DoPatch alone and only adding the grouping. That would leave two places that decode the sign convention, and they could drift apart. Instead DoPatch will iterate the chunks. The backward direction, which today negates every position, becomes a swap of roles: with a factor of -1, an inserting chunk removes from the source and a deleting chunk restores into the output. The start is the same in both directions because negation keeps the absolute value. Adjacency also survives negation, so the forward grouping is valid backwards too. For an inserting role, the method copies unchanged source elements until the output reaches `Start`, then appends the chunk's elements from `T` and advances `bIndex` by the length. For a deleting role, it copies until the source index reaches `Start`, then jumps `aIndex` forward by the length. The tail copy is unchanged.

I need to convince myself this is exactly equivalent to the per-entry loop. Take a delete run at x, x+1, x+2. The old code copies up to x and skips one element. For the next two entries, `aIndex` already equals the target, so nothing is copied and one element is skipped each time. The new code copies up to x and skips three. For an insert run at y, y+1, the old code copies until `bIndex` is y, adds one element, and then `bIndex` equals y+1, so nothing more is copied before the second add. The new code does the same in one step. Runs are maximal but also conservative: any gap or sign change starts a new chunk, where the ordinary copy loop resumes.

Here is a worked example. Take a = "abc" with `Position` {-2, -3, 2, 3} and `T` {'b', 'c', 'x', 'y'}. The present loop copies 'a', skips 'b', skips 'c', adds 'x' at index 1 and 'y' at index 2, giving "axy". `GetChunks()` on this delta returns two chunks. The first is a deleting chunk with start 1, offset 0, length 2 and elements b, c. The second is an inserting chunk with start 1, offset 2, length 2 and elements x, y. Forward patching with the new code copies 'a', jumps over two source elements, and appends "xy", giving "axy" again.

Backward on "axy", the first chunk acts as an insert at 1. The method copies 'a', then appends "bc", so `bIndex` becomes 3. The second chunk acts as a delete at 1: `aIndex` is 1, so nothing is copied and it jumps to 3. Nothing remains in the tail, so the result is "abc", matching today's result.

A single-entry delta such as {4} with `T` {'z'} yields one inserting chunk of length 1 at start 3. An empty delta yields no chunks and both patches return a copy of the input.

The length checks in `ForwardPatch` and `BackwardPatch` stay untouched. This includes the note that n can be a shortened length when Diff ran with a limit. A limited delta is still a prefix-consistent entry list, so chunking it behaves the same as patching it. `Size` keeps counting entries, not chunks, because existing tests compare it with 8 and compare the limited delta's size against the full one.

The summary and the `Position` documentation need to describe the grouping and the exact encoding, since chunks are defined in terms of it. The old `Position` comment, "after adding a positive index i and before removing a negative number", is too vague to define adjacency against. The doc comment on DoPatch also changes, because it now speaks of chunks rather than single positions.

Tests should pin several things. First, the chunk list for a known delta: direction, start, offset, length and elements, as in the "abc" to "axy" case. Second, that the chunk lengths sum to `Size` and that offsets are contiguous from zero. Third, that round trips through `ForwardPatch` and `BackwardPatch` still give the original strings, including for a limited delta. Fourth, that a delta constructed with a size larger than the number of entries filled makes `GetChunks()` and both patches throw `InvalidOperationException` instead of returning a damaged list. It is also worth checking that inserts at non-adjacent positions, such as {2, 4}, give two chunks, not one.

@@ -13,6 +13,8 @@
 	///		<li>they either all delete or all insert</li>
 	///		<li>the are subsequent in an inserting or deleting operation</li>
 	/// </lu>
+	/// Such maximal runs of entries are returned by GetChunks, and both patch directions apply a
+	/// whole run at once.
 	/// </summary>
 	public class Delta<E> {
 
@@ -22,6 +24,47 @@
 		/// </summary>
 		private int n;
 		private int m;
+
+		/// <summary>
+		/// A maximal run of consecutive entries that all insert or all delete at adjacent positions.
+		/// </summary>
+		public class Chunk {
+
+			internal Chunk(bool isInsert, int start, int offset, E[] elements) {
+				IsInsert = isInsert;
+				Start = start;
+				Offset = offset;
+				Elements = Array.AsReadOnly(elements);
+			}
+
+			/// <summary>
+			/// True if the chunk inserts into the modified list b, false if it deletes from a.
+			/// </summary>
+			public bool IsInsert { get; private set; }
+
+			/// <summary>
+			/// Zero-based index of the first element: in b for an inserting chunk, in a for a
+			/// deleting one.
+			/// </summary>
+			public int Start { get; private set; }
+
+			/// <summary>
+			/// Index of the first entry of this chunk in Position and T.
+			/// </summary>
+			public int Offset { get; private set; }
+
+			/// <summary>
+			/// Returns the number of entries in this chunk.
+			/// </summary>
+			public int Length {
+				get { return Elements.Count; }
+			}
+
+			/// <summary>
+			/// The inserted or deleted elements, in order.
+			/// </summary>
+			public IList<E> Elements { get; private set; }
+		}
 
 		/// <summary>
 		/// Constructs an empty delta based on the given arrays.
@@ -52,8 +95,9 @@
 		public int M { get { return m; } }
 
 		/// <summary>
-		/// Contains for every index of the delta the position of matched T element in the modified list b.
-		/// After adding a positive index i and before removing a negative number.
+		/// Contains for every index of the delta the position of matched T element, offset by one:
+		/// y + 1 inserts T[i] at index y of the modified list b, -(x + 1) deletes index x of a.
+		/// Zero marks an entry that has not been filled yet.
 		/// </summary>
 		public int[] Position { get; private set; }
 
@@ -74,6 +118,32 @@
 		/// </summary>
 		public int GetPosition(int i) {
 			return Position[i];
+		}
+
+		/// <summary>
+		/// Groups the entries into maximal chunks of adjacent inserts or adjacent deletes, in entry
+		/// order. The chunks are computed on every call, because Position and T are filled after
+		/// construction. Throws an InvalidOperationException if an entry has not been filled.
+		/// </summary>
+		public IList<Chunk> GetChunks() {
+			List<Chunk> chunks = new List<Chunk>();
+			int i = 0;
+			while (i < Position.Length) {
+				if (Position[i] == 0) {
+					throw new InvalidOperationException("Delta entry " + i + " has not been filled");
+				}
+				int offset = i;
+				i++;
+				while (i < Position.Length && Continues(i)) {
+					i++;
+				}
+				E[] elements = new E[i - offset];
+				Array.Copy(T, offset, elements, 0, elements.Length);
+				bool isInsert = Position[offset] > 0;
+				int start = isInsert ? Position[offset] - 1 : -Position[offset] - 1;
+				chunks.Add(new Chunk(isInsert, start, offset, elements));
+			}
+			return chunks;
 		}
 
 		/// <summary>
@@ -101,38 +171,37 @@
 		}
 
 		/// <summary>
-		/// Patches the given word to and returns the result of the application.
+		/// Patches the given word to and returns the result of the application, one chunk at a time.
 		/// Word b should be source word, if the 'position factor' is -1 and vice versa.
 		/// </summary>
 		private IList<E> DoPatch(IList<E> a, IList<E> b, int positionFactor) {
 			int aIndex = 0;
 			int bIndex = 0;
-			for (int i = 0; i < Position.Length; i++) {
-				// Position is 1-based with a sign: positive y+1 inserts T[i] at index y of the
-				// result, and negative -(x+1) drops index x of the source; BackwardPatch negates
-				// it to swap the two.
-				int position = Position[i] * positionFactor;
-				if (position > 0) {
-					position--;
+			foreach (Chunk chunk in GetChunks()) {
+				// BackwardPatch swaps the roles: an inserting chunk then drops from the source and a
+				// deleting chunk restores its elements; the start index is the same either way.
+				bool insert = chunk.IsInsert == (positionFactor > 0);
+				if (insert) {
 					// Unchanged elements are copied until the output reaches the insert index.
-					while (bIndex < position) {
+					while (bIndex < chunk.Start) {
 						b.Add(a[aIndex]);
 						aIndex++;
 						bIndex++;
 					}
-					b.Add(T[i]);
-					bIndex++;
+					for (int j = 0; j < chunk.Length; j++) {
+						b.Add(T[chunk.Offset + j]);
+					}
+					bIndex += chunk.Length;
 				}
 				else {
-					// For example, -3 becomes index 2: source elements before 2 are copied, then
-					// element 2 is skipped.
-					position = -position - 1;
-					while (aIndex < position) {
+					// For example, a chunk of two starting at index 2: source elements before 2 are
+					// copied, then elements 2 and 3 are skipped.
+					while (aIndex < chunk.Start) {
 						b.Add(a[aIndex]);
 						aIndex++;
 						bIndex++;
 					}
-					aIndex++;
+					aIndex += chunk.Length;
 				}
 			}
 			// The tail of the source after the last edit is copied unchanged.
@@ -144,6 +213,19 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns whether entry i continues the chunk of entry i - 1: both insert at adjacent
+		/// indices of b, or both delete adjacent indices of a.
+		/// </summary>
+		private bool Continues(int i) {
+			int previous = Position[i - 1];
+			int current = Position[i];
+			if (previous > 0) {
+				return current == previous + 1;
+			}
+			return current == previous - 1;
+		}
+
 	}
 
 }
